The handler keeps eight per-element source parameters as separate public fields. A derived handler can only fill or read them one named field at a time, so it cannot loop over the slots. Nothing resets them, so a slot an element does not use keeps the previous element's value. That stale value can even carry over from an earlier run.

I want a way to read and write a slot by its number, to reset all slots in one step, and a guarantee that every run starts with empty slots. The existing fields must keep working.

The base class holds the state that a derived auto-proximity handler uses while it maps values from linked elements. The relevant part is the row of public fields `linkEleParam1` through `linkEleParam8`, declared in one statement with the comment "Per-element source parameters, written by the derived handler for each element before its mapping is applied." They start as null and are never touched again by this class. `Execute(UIApplication)` takes the arguments under `_lock`, clears `_args` and calls the abstract `Execute(uiApp, tempArgs)`. It does nothing to these fields.

That causes two problems. The first is awkward code. Because the slots are eight separate names, a derived handler has to write eight nearly identical statements to fill them or to read them back. It cannot say "slot i" inside a loop over a list of mapping rows. The second is stale data. The fields live on the handler object, which is created once because `ExternalEvent.Create` has to run in a valid API context, so they survive from one element to the next and from one run to the next. Suppose element A uses five source parameters and element B uses only four. Then `linkEleParam5` still holds A's Parameter while B is mapped. Suppose a run fills slot 5 from a linked document and the next run maps an element that needs only four. Today slot 5 still refers to the first run's Parameter, and that document may have been unloaded in between. Reading it then gives wrong values or an invalid object.

I add three things. `GetLinkEleParam(int slot)` and `SetLinkEleParam(int slot, Parameter value)` address the slots by number, from 1 to 8, so the numbering matches the field names. `ClearLinkEleParams()` sets all eight slots to null. A public constant `LinkEleParamCount` with the value 8 gives loops a bound that does not repeat the literal. The base `Execute(UIApplication)` calls `ClearLinkEleParams()` after it takes the arguments and before it calls the derived `Execute`, so every run begins with empty slots.

I considered replacing the fields with an array. The code itself suggests it, because the names already carry an index. But the fields are public and the derived handler almost certainly reads and writes them by name. An array would break that and would change what the subclass compiles against. A switch over the existing fields keeps every current access valid and still gives numbered access. The fields remain the real storage, and the accessors only read and write them.

The accessors use plain `switch` statements with one line per case, matching the compact style of the field declaration. A slot outside 1 to 8 throws `ArgumentOutOfRangeException` with the slot name, the bad value and a message that states the range. `System` is already imported, so no new using is needed. Returning null for a bad slot would hide an off-by-one mistake in the caller's loop. That mistake is the likeliest misuse of numbered access, so it should fail loudly. I keep the numbering 1-based and not 0-based so that slot 3 is `linkEleParam3`. The doc comments say this.

Here is one example. `GetLinkEleParam(3)` returns whatever `linkEleParam3` holds, and `SetLinkEleParam(3, p)` assigns `p` to `linkEleParam3`, exactly like writing the field directly. `GetLinkEleParam(0)` or `GetLinkEleParam(9)` throws, with the message "Slot must be between 1 and 8." Today neither call exists, so a derived handler must pick the field by hand.

Here is a second example covering runs. A run sets `linkEleParam5` to some Parameter and ends. The user then raises the event again. Under the present lines, `linkEleParam5` still holds the earlier Parameter when the derived `Execute` starts. Under the new lines, the base `Execute` has already set all eight slots to null before the derived method runs, so the derived code sees null unless it fills the slot itself.

Clearing at the start of a run changes what the derived handler sees on entry. I judge that safe, because the comment says the fields are written for each element before its mapping is applied. The derived handler therefore probably fills them inside its own `Execute`, not ahead of `Raise`. That still needs checking in the subclass, and the note in the doc comment makes the new guarantee explicit. The base class cannot clear between elements, because only the derived handler knows where one element ends. The doc comment therefore tells it to call `ClearLinkEleParams()` between elements. I do not force that, so existing derived code keeps its current per-element behaviour.

The clearing call sits outside the lock, next to the call to the derived `Execute`. The slots are not guarded by `_lock` today. They belong to the Revit API thread that runs the handler, and `Raise` never touches them, so there is no new contention. Putting the call inside the lock would only lengthen the time `Raise` can be blocked.

Nothing else in the class changes. The args handoff, `Raise`, `GetName` and the constructor stay as they are. A subclass declared as `ExternalEvent_AutoProxiParam<ElementAdditionEvent>` still compiles, because the abstract signature and all public fields are untouched. Apart from the clearing call in `Execute(UIApplication)`, only new members are added. A const inside a generic class is reached as `ExternalEvent_AutoProxiParam<T>.LinkEleParamCount` or unqualified from a subclass, and both work.

A test should pin down several things. Setting and getting each slot from 1 to 8 round-trips through the matching named field, in both directions. Slots 0, 9 and a negative value throw `ArgumentOutOfRangeException`. `ClearLinkEleParams()` leaves all eight fields null. A handler whose slots were filled before `Execute(UIApplication)` sees them as null inside its overridden `Execute`. That last case can be checked with a stub subclass that records `linkEleParam1` on entry.

@@ -59,6 +59,9 @@
                 _args = default;
             }
 
+            // Source parameters left from an earlier run must not leak into this one.
+            ClearLinkEleParams();
+
             // This is called outside the lock, so a slow handler does not block Raise.
             Execute(uiApp, tempArgs);
         }
@@ -69,9 +72,32 @@
         public Element srcElement = null;
         /// <summary>
         /// Per-element source parameters, written by the derived handler for each element before
-        /// its mapping is applied.
+        /// its mapping is applied. They are cleared at the start of every run; call
+        /// <see cref="ClearLinkEleParams"/> between elements so an unused slot never keeps the
+        /// previous element's value.
         /// </summary>
         public Parameter linkEleParam1 = null, linkEleParam2 = null, linkEleParam3 = null, linkEleParam4 = null, linkEleParam5 = null, linkEleParam6 = null, linkEleParam7 = null, linkEleParam8 = null;
+
+        /// <summary>
+        /// Number of source parameter slots; slots are numbered from 1 to match the field names.
+        /// </summary>
+        public const int LinkEleParamCount = 8;
+
+        /// <summary>
+        /// Resets every source parameter slot to null.
+        /// </summary>
+        public void ClearLinkEleParams()
+        {
+            linkEleParam1 = null;
+            linkEleParam2 = null;
+            linkEleParam3 = null;
+            linkEleParam4 = null;
+            linkEleParam5 = null;
+            linkEleParam6 = null;
+            linkEleParam7 = null;
+            linkEleParam8 = null;
+        }
+
         public abstract void Execute(UIApplication app, TType args);
 
         /// <summary>
@@ -90,6 +116,44 @@
 
         }
         /// <summary>
+        /// Returns the source parameter stored in the given slot (1 to <see cref="LinkEleParamCount"/>).
+        /// </summary>
+        public Parameter GetLinkEleParam(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return linkEleParam1;
+                case 2: return linkEleParam2;
+                case 3: return linkEleParam3;
+                case 4: return linkEleParam4;
+                case 5: return linkEleParam5;
+                case 6: return linkEleParam6;
+                case 7: return linkEleParam7;
+                case 8: return linkEleParam8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + LinkEleParamCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a source parameter in the given slot (1 to <see cref="LinkEleParamCount"/>).
+        /// </summary>
+        public void SetLinkEleParam(int slot, Parameter value)
+        {
+            switch (slot)
+            {
+                case 1: linkEleParam1 = value; break;
+                case 2: linkEleParam2 = value; break;
+                case 3: linkEleParam3 = value; break;
+                case 4: linkEleParam4 = value; break;
+                case 5: linkEleParam5 = value; break;
+                case 6: linkEleParam6 = value; break;
+                case 7: linkEleParam7 = value; break;
+                case 8: linkEleParam8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + LinkEleParamCount + ".");
+            }
+        }
+
+        /// <summary>
         /// The name specified when this External Event Handler Was Registered.
         /// </summary>
         /// <returns></returns>
